The receive side of NetonConnection wastes time and can miss a lost server. While a message body is still arriving, the receive thread spins at full speed. If the server closes the connection partway through a body, the thread keeps spinning and no server disconnect is raised. A fixed pause after each message also limits delivery to about twenty messages a second. Waiting for a body should cost no CPU, a close mid-body should be reported as ServerDisconnected just like a close between messages, and queued messages should be read without delay. Socket error reports, for sending and receiving, should stay as they are.

The receive loop reads each message in two steps, a fixed-size header and then a body of np.size bytes, and the two steps do not wait in the same way. The header step calls socket.Receive directly and lets it block until something arrives. The body step first asks whether socket.Available is greater than zero and only then calls Receive. When nothing is available, the body loop simply goes round again, with no wait of any kind.

That difference causes the CPU cost. Suppose a header decodes to a size of 300 and only 100 bytes of the body have arrived. The present loop reads those 100, sets recvBufferOffset to 100, and then polls Available as fast as one core allows until the rest turns up. On a slow link that can be a long time, and on a phone it means heat and battery drain for no gain.

The same check also hides a closed connection. A peer that shuts down in an orderly way is seen as a Receive that returns 0, and the body loop does have a branch for that which disconnects with ServerDisconnected. But after such a close there is nothing left to read, so Available stays at 0, Receive is never called, and the branch is effectively dead. In the example, if the server closes after 100 of the 300 bytes, the thread spins on with recvBufferOffset at 100. The only way out is for something else to make the Available call throw, such as the socket being closed locally.

The third problem is Thread.Sleep(50) at the end of each pass. It probably dates from a wish not to hog the processor, but the header read already blocks when there is no traffic, so the sleep saves nothing on an idle connection. Its only effect is on a busy one: a burst of 40 small messages that are already in the socket buffer takes at least 40 times 50 milliseconds, two seconds, to get through.

The smallest fix would be to delete the Available check and the sleep. That would work, but it would leave two read loops that are meant to be identical, each followed by three catch blocks with the same body. Those loops already differ, and that difference is exactly the defect here. I would rather have one routine that fills a buffer with a given number of bytes and use it for both the header and the body, so the two steps cannot differ again.

I call that routine ReceiveFully. It takes the buffer and the count, keeps its own offset, and blocks in Receive until the count is reached. It returns the count on success and 0 when the connection ends first, having called Disconnect before it returns. I considered a bool, but the loop already tests rc against 0 before and after unpacking, so returning a byte count lets those tests keep their meaning and leaves the header parsing between them alone.

An empty body needs care, because 0 is then both the success value and the failure value. Today a size of 0 skips the read loop, leaves rc at 0, unpacks nothing, and moves on to the next message. After the body read I therefore compare rc with np.size and leave the loop only when rc is smaller. For size 0 that is 0 against 0, so the loop carries on and the rc greater than 0 test still skips unpacking. For size 300 with an early close it is 0 against 300, and the thread stops.

With the new lines, the example of 100 bytes out of 300 goes like this: the first Receive returns 100, the second asks for the remaining 200 at offset 100 and sleeps in the kernel until data arrives. If the remainder comes, the routine returns 300 and the body is unpacked. If the server closes instead, the second Receive returns 0, the existing zero-bytes text is logged, Disconnect is called with ServerDisconnected, and the thread leaves its loop. A close in the middle of a header takes the same path, which is also what the header step does now.

The error handling can be merged without changing what the owner receives. On the read side, the handlers for SocketException, ObjectDisposedException and Exception all add the same Details text, enqueue the same kind of ExceptionEvent and disconnect with NetworkError, so a single handler for Exception covers them. The send thread repeats the same trio with only the Details text differing. I move the shared steps into FailConnection, which takes the exception and the text, and use it from both sides. The order stays as it is: the details first, then the event, then the disconnect.

There is one difference to keep in mind between the two threads. The read side leaves its loop after a failure, whereas the send side does not break inside its handlers; it goes on to clear activeSendBuffers. I keep that, so FailConnection only reports and disconnects, and each caller decides for itself what to do next. The send thread needs no other attention.

Blocking in the body read raises the question of how a local shutdown gets the thread out. The header read has the same exposure today, since it can sit in Receive for as long as the server is silent, so the body now depends on the mechanism the header already relies on: closing the socket ends the pending call, either with an exception or with 0. In the first case the owner gets the same read error event as before. In the second, Disconnect is called with ServerDisconnected, and whether that is ignored when a shutdown is already under way is worth checking, though the header path would raise the same question already.

Removing the pause changes the pace at which MessageEvent objects are queued. NetonClient calls ProcessQueue on the connection, so a burst that used to trickle in will probably be handled over fewer of those calls, with more work in each. That is the aim, but it also removes an accidental brake on a server that floods the client. I don't think a fixed 50 millisecond delay is a sensible form of flow control, and if a limit is ever needed it should be based on the queue itself. The order of messages is unaffected, because the same single thread still reads and enqueues them one after another.

The two offset fields, headerBufferOffset and recvBufferOffset, only make sense while each loop tracks its own progress on the instance. With the offset local to ReceiveFully they have no purpose, so they go. They are private, so nothing outside the class can depend on them. The buffers stay as fields, since the receive buffer is reused between messages.

A test should run against a local listener. The most useful case sends a valid header with part of the body and then closes, and expects the disconnect delegate to get ServerDisconnected once the queue is processed. A second sends one body in several pieces with gaps and expects a single intact message, ideally while checking that processor time stays low. A third writes a few dozen messages in one go and expects all of them, in order, in well under the two seconds the pause would impose for 40. A message with an empty body followed by a normal one would pin down the size 0 case.

@@ -190,8 +190,6 @@
         public ConnectionState State { get { return state; } }
         private bool disposed;
         private Socket socket;
-        private int headerBufferOffset;
-        private int recvBufferOffset;
         private int recvBufferExpectedSize;
         private Thread recvThread;
         private IPEndPoint remoteEP;
@@ -324,6 +322,14 @@
             connectionThread.Start();
         }
 
+        // reports a failed socket call to the owner and drops the connection
+        private void FailConnection(Exception e, string details)
+        {
+            e.Data.Add("Details", details);
+            EnqueueEvent(new ExceptionEvent(new NetonException(e)));
+            Disconnect(NetonConfig.DisconnectReason.NetworkError);
+        }
+
         // must be called from a separate thread
         private void SendThreadProc()
         {
@@ -350,23 +356,9 @@
                     {
                         socket.Send(activeSendBuffers);
                     }
-                    catch (SocketException e)
-                    {
-                        e.Data.Add("Details", "*Exception trying to send on the socket*");
-                        EnqueueEvent(new ExceptionEvent(new NetonException(e)));
-                        Disconnect(NetonConfig.DisconnectReason.NetworkError);
-                    }
-                    catch (ObjectDisposedException e)
-                    {
-                        e.Data.Add("Details", "*Exception trying to send on the socket*");
-                        EnqueueEvent(new ExceptionEvent(new NetonException(e)));
-                        Disconnect(NetonConfig.DisconnectReason.NetworkError);
-                    }
                     catch (Exception e)
                     {
-                        e.Data.Add("Details", "*Exception trying to send on the socket*");
-                        EnqueueEvent(new ExceptionEvent(new NetonException(e)));
-                        Disconnect(NetonConfig.DisconnectReason.NetworkError);
+                        FailConnection(e, "*Exception trying to send on the socket*");
                     }
 
                     activeSendBuffers.Clear();
@@ -382,6 +374,34 @@
             CloseAndCleanup();
         }
 
+        // blocks until count bytes are in the buffer and returns count,
+        // returns 0 if the connection ended first, Disconnect has been called by then
+        private int ReceiveFully(byte[] buffer, int count)
+        {
+            int offset = 0;
+            try
+            {
+                while (offset < count)
+                {
+                    int rc = socket.Receive(buffer, offset, count - offset, SocketFlags.None);
+                    if (rc == 0)
+                    {
+                        LoggerSingleton<NetonLogger>.Info("[NetonConnection] Recv Message 0 Bytes, Disconnect");
+                        Disconnect(NetonConfig.DisconnectReason.ServerDisconnected);
+                        return 0;
+                    }
+                    offset += rc;
+                }
+            }
+            catch (Exception e)
+            {
+                FailConnection(e, "*Exception trying to read on the socket*");
+                return 0;
+            }
+
+            return offset;
+        }
+
         // runs on its own thread
         private void RecvThreadProc()
         {
@@ -390,44 +410,8 @@
             while (state == ConnectionState.Connected)
             {
                 NetonProtocol np = new NetonProtocol();
-                int rc = 0;
                 // Receive the header
-                headerBufferOffset = 0;
-                try
-                {
-                    while (headerBufferOffset < HeaderBufferSize)
-                    {
-                        rc = socket.Receive(headerBuffer, headerBufferOffset, HeaderBufferSize - headerBufferOffset, SocketFlags.None);
-                        if (rc == 0)
-                        {
-                            LoggerSingleton<NetonLogger>.Info("[NetonConnection] Recv Message 0 Bytes, Disconnect");
-                            Disconnect(NetonConfig.DisconnectReason.ServerDisconnected);
-                            break;
-                        }
-                        headerBufferOffset += rc;
-                    }
-                }
-                catch (SocketException e)
-                {
-                    e.Data.Add("Details", "*Exception trying to read on the socket*");
-                    EnqueueEvent(new ExceptionEvent(new NetonException(e)));
-                    Disconnect(NetonConfig.DisconnectReason.NetworkError);
-                    break;
-                }
-                catch (ObjectDisposedException e)
-                {
-                    e.Data.Add("Details", "*Exception trying to read on the socket*");
-                    EnqueueEvent(new ExceptionEvent(new NetonException(e)));
-                    Disconnect(NetonConfig.DisconnectReason.NetworkError);
-                    break;
-                }
-                catch (Exception e)
-                {
-                    e.Data.Add("Details", "*Exception trying to read on the socket*");
-                    EnqueueEvent(new ExceptionEvent(new NetonException(e)));
-                    Disconnect(NetonConfig.DisconnectReason.NetworkError);
-                    break;
-                }
+                int rc = ReceiveFully(headerBuffer, HeaderBufferSize);
 
                 if (rc == 0)
                 {
@@ -478,44 +462,9 @@
                 }
 
                 // Now recv the body
-                rc = 0;//every recv body, the rc need to reset to 0.
-                recvBufferOffset = 0;
-                try
-                {
-                    while (recvBufferOffset < np.size)
-                    {
-                        if (socket.Available > 0)
-                        {
-                            rc = socket.Receive(recvBuffer, recvBufferOffset, np.size - recvBufferOffset, SocketFlags.None);
-                            if (rc == 0)
-                            {
-                                LoggerSingleton<NetonLogger>.Info("[NetonConnection] Recv Message 0 Bytes, Disconnect");
-                                Disconnect(NetonConfig.DisconnectReason.ServerDisconnected);
-                                break;
-                            }
-                            recvBufferOffset += rc;
-                        }
-                    }
-                }
-                catch (SocketException e)
-                {
-                    e.Data.Add("Details", "*Exception trying to read on the socket*");
-                    EnqueueEvent(new ExceptionEvent(new NetonException(e)));
-                    Disconnect(NetonConfig.DisconnectReason.NetworkError);
-                    break;
-                }
-                catch (ObjectDisposedException e)
-                {
-                    e.Data.Add("Details", "*Exception trying to read on the socket*");
-                    EnqueueEvent(new ExceptionEvent(new NetonException(e)));
-                    Disconnect(NetonConfig.DisconnectReason.NetworkError);
-                    break;
-                }
-                catch (Exception e)
-                {
-                    e.Data.Add("Details", "*Exception trying to read on the socket*");
-                    EnqueueEvent(new ExceptionEvent(new NetonException(e)));
-                    Disconnect(NetonConfig.DisconnectReason.NetworkError);
+                rc = ReceiveFully(recvBuffer, np.size);
+                if (rc < np.size)
+                {
                     break;
                 }
 
@@ -534,8 +483,6 @@
                         EnqueueEvent(new MessageEvent(np.message));
                     }
                 }
-
-                Thread.Sleep(50);
             }
 
             NetonLogger.Warn(string.Format("[NetonConnection] RecvThread can not read anymore message from connection: {0}, so quit.", this));
